The grand-reward popup passes every press of its claim button to subscribers of GrandRewardClaimButtonClicked. A double press, or a press while the popup is closing, can therefore start the same claim more than once, and each caller has to guard against that itself. Each showing of the popup should report one claim at most, and nothing once the outro or empty state has been requested. If a claim cannot be completed, callers need a way to offer it again within the same showing, and to see whether it is still on offer. Subscribing should also work before the control is initialized.

GrandRewardClaimButtonClicked has no logic of its own today. Its add accessor attaches the subscriber to _claimButton.Clicked and its remove accessor detaches it, so the control never learns that a click happened. Whatever the button raises goes directly to the subscriber, however often it is raised and whatever the popup is doing at that moment.

The popup side has the matching gap. GrandRewardPopup_Empty, GrandRewardPopup_Intro, GrandRewardPopup_Static and GrandRewardPopup_Outro each send one string to the popup's state machine and remember nothing. The control is told when a showing begins and when it ends, but it keeps neither fact. That is the real cause: the class that knows about both the clicks and the showings never connects the two.

For a grand reward this matters more than for an ordinary button, because a click probably leads to a request that grants something. Suppose a caller runs ShowPopup and the player clicks twice before the caller reacts. With the present accessors the subscriber runs twice. With the new behaviour the first click sets _isClaimOpen to false before the subscriber is called, so the second click finds it false and is dropped, and the subscriber runs once.

I could leave the event alone and expect every subscriber to keep its own flag. That repeats the same rule in each caller, and a caller would also have to track the outro to get it right. I could instead send the button some disabled state, but the States class defines only Up for the claim button, and a new string would need a matching event in the scene. Holding the click back inside the control needs no change to the scene and no new event string.

So the control listens to the button itself. InitializeComponents attaches one private handler to _claimButton.Clicked, and GrandRewardClaimButtonClicked becomes an ordinary event that this handler raises. The event keeps its name and its Action type, so existing subscriptions compile as they are. A side benefit is that subscribing no longer dereferences _claimButton. Today, subscribing before InitializeComponents fails on a null field; afterwards, the control simply stores the subscriber. The comments that state the old requirement have to change with it.

The four popup methods go through one helper, SendPopupState, so the rule for opening and closing the claim is in one place. Empty and Outro close the claim. Intro always opens it, because an intro starts a new showing. The helper updates both fields before it calls SendEvent, so a click that arrives while the state machine is handling the outro event is already refused. The strings sent to the popup stay the same, and each method still sends exactly one.

Static needs more care, because it can mean two things. A caller probably sends it to settle a popup that has just played its intro, but it can also show the popup at once without any intro. If Static always opened the claim, the sequence intro, click, static, click would report two claims, which is the very fault I want to remove. If it never opened the claim, a popup shown again by Static after an outro could not be claimed at all. The helper therefore opens the claim on Static only when _isPopupClosed is true.

Two sequences show the difference. For ShowPopup, click, GrandRewardPopup_Static, click, the present code calls the subscriber twice; the new code calls it once, because _isPopupClosed is false when Static arrives and _isClaimOpen stays false. For ShowPopup, GrandRewardPopup_Outro, click, any click the button raises reaches the subscriber today, whereas the new code drops it. If GrandRewardPopup_Static follows that outro, _isClaimOpen becomes true again and the next click is reported.

The starting values also need a decision. I do not know that every caller sends a popup event before the first click, and today such a click is passed on. _isClaimOpen therefore starts as true and _isPopupClosed as false, which keeps that first click working. The initial period then behaves like a showing: one claim is reported, and a later Static does not open a second one. An Intro does, as it does everywhere else.

Limiting a showing to one claim creates a new need. If the caller's claim fails, the player would be left with a button that does nothing until the popup is shown again. ReopenGrandRewardClaim covers this by letting the next click through in the current showing. It has no effect once the popup has been sent its outro or empty state, so a late failure cannot revive a popup that is closing. It does not touch the button's state machine, because ClaimButton_Up already exists for that and a caller may want the two separately. IsGrandRewardClaimOpen lets a caller check whether a click would still be accepted.

The order inside the click handler is deliberate. The flag is cleared before the subscribers run, so a subscriber that calls ReopenGrandRewardClaim straight away gets the claim back; clearing the flag afterwards would undo that call. The same order holds if a subscriber throws, since the claim is already used by then. When there is no subscriber, the handler returns without clearing the flag, because nobody has received the claim and a subscriber added later should still get one.

One compatibility point remains. A caller that today relies on several clicks within one showing, for example to retry after an error, will now receive only the first. That is the purpose of the change, but such a caller has to call ReopenGrandRewardClaim, so the code that handles claims should be checked for a retry path. ClaimButton_Up deliberately does not reopen the claim, because a caller may send it simply to reset the button's look after a click, and that would let repeated clicks through again.

A test should drive the button's click and count the calls a subscriber receives. It should pin one call for two clicks after ShowPopup, no call after GrandRewardPopup_Outro or GrandRewardPopup_Empty, and a fresh call after the next ShowPopup. It should cover Static both after an intro and after an outro, since those two cases differ. It should also check that reopening works from inside the subscriber, that reopening after an outro leaves IsGrandRewardClaimOpen false, and that a subscriber added before InitializeComponents still receives the click.

@@ -2,8 +2,9 @@
  * Wraps the grand-reward popup scene. It finds its nodes once and exposes holders where callers
  * place the background, the claim-button art and the reward items. It plays the popup by sending
  * string events to the popup and claim-button state machines. InitializeComponents has to run
- * first, since every other member reads the fields it fills. A click on the claim button reaches
- * subscribers of GrandRewardClaimButtonClicked.
+ * first, since the holders and the state methods read the fields it fills. Only the first click on
+ * the claim button in each showing of the popup reaches subscribers of
+ * GrandRewardClaimButtonClicked, unless the caller reopens the claim.
  */
 using System;
 using Monosyne.Scene.V3;
@@ -43,6 +44,11 @@
         protected ContainerNode _claimBtnRHolder;
         protected ContainerNode _claimBtnHHolder;
         protected ContainerNode _claimBtnPHolder;
+        /// <summary>
+        /// Starts as true, so a click is passed on even when no popup event has been sent yet.
+        /// </summary>
+        private bool _isClaimOpen = true;
+        private bool _isPopupClosed;
 
         public PetPrizeNookGrandRewardPopupUiControl(ContainerNode node) : base(node) { }
 
@@ -69,35 +75,47 @@
         }
 
         /// <summary>
-        /// Same as GrandRewardPopup_Intro; no other state is sent first.
+        /// True while a click on the claim button would still be passed to subscribers of
+        /// GrandRewardClaimButtonClicked.
+        /// </summary>
+        public bool IsGrandRewardClaimOpen {
+            get { return _isClaimOpen; }
+        }
+
+        /// <summary>
+        /// Same as GrandRewardPopup_Intro; no other state is sent first. It starts a new showing, so
+        /// the claim is open again.
         /// </summary>
         public void ShowPopup() {
             GrandRewardPopup_Intro();
         }
 
         /// <summary>
-        /// Passes subscriptions straight to the claim button, so use it only after
-        /// InitializeComponents has set _claimButton.
+        /// Raised by the first click on the claim button in a showing of the popup. Later clicks are
+        /// dropped until ReopenGrandRewardClaim is called or a new showing starts. Clicks after the
+        /// outro or empty state was sent are dropped too. Subscribing is possible at any time, even
+        /// before InitializeComponents.
         /// </summary>
-        public event Action GrandRewardClaimButtonClicked {
-            add { _claimButton.Clicked += value; }
-            remove { _claimButton.Clicked -= value; }
-        }
+        public event Action GrandRewardClaimButtonClicked;
 
         public void GrandRewardPopup_Empty() {
-            _grandRewardPopup.StateMachine.SendEvent(States.Empty);
+            SendPopupState(States.Empty);
         }
 
         public void GrandRewardPopup_Intro() {
-            _grandRewardPopup.StateMachine.SendEvent(States.Intro);
+            SendPopupState(States.Intro);
         }
 
+        /// <summary>
+        /// Leaves the claim as it is during a showing. After the outro or empty state it starts a
+        /// new showing with the claim open.
+        /// </summary>
         public void GrandRewardPopup_Static() {
-            _grandRewardPopup.StateMachine.SendEvent(States.Static);
+            SendPopupState(States.Static);
         }
 
         public void GrandRewardPopup_Outro() {
-            _grandRewardPopup.StateMachine.SendEvent(States.Outro);
+            SendPopupState(States.Outro);
         }
 
         public void ClaimButton_Up() {
@@ -105,9 +123,46 @@
         }
 
         /// <summary>
+        /// Lets the next click through again in the current showing, for a claim that could not be
+        /// completed. It does nothing once the outro or empty state was sent. The button's own state
+        /// machine is left alone; ClaimButton_Up serves that.
+        /// </summary>
+        public void ReopenGrandRewardClaim() {
+            if (!_isPopupClosed) {
+                _isClaimOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// The claim is opened or closed before the event is sent, so a click that arrives while the
+        /// state machine handles the event already follows the new state.
+        /// </summary>
+        private void SendPopupState(string state) {
+            bool isClosing = state == States.Empty || state == States.Outro;
+            if (isClosing) {
+                _isClaimOpen = false;
+            } else if (_isPopupClosed || state == States.Intro) {
+                _isClaimOpen = true;
+            }
+            _isPopupClosed = isClosing;
+            _grandRewardPopup.StateMachine.SendEvent(state);
+        }
+
+        private void OnGrandRewardClaimButtonClicked() {
+            Action handler = GrandRewardClaimButtonClicked;
+            if (!_isClaimOpen || handler == null) {
+                return;
+            }
+            // Closed before the call, so that a subscriber can reopen the claim right away.
+            _isClaimOpen = false;
+            handler();
+        }
+
+        /// <summary>
         /// The popup node is found first because the background, claim button and reward
         /// placeholder are searched beneath it. The three claim-art holders are searched inside the
-        /// claim button. Base initialization runs after all fields are set.
+        /// claim button. The control listens to the claim button itself, so that it can hold back
+        /// repeated clicks. Base initialization runs after all fields are set.
         /// </summary>
         protected override void InitializeComponents() {
             _grandRewardPopup = _sceneObject.FindById<ControlNode>("grandRewardPopup");
@@ -118,6 +173,7 @@
             _claimBtnRHolder = _claimButton.FindById<ContainerNode>("claimBtnRHolder");
             _claimBtnHHolder = _claimButton.FindById<ContainerNode>("claimBtnHHolder");
             _claimBtnPHolder = _claimButton.FindById<ContainerNode>("claimBtnPHolder");
+            _claimButton.Clicked += OnGrandRewardClaimButtonClicked;
             base.InitializeComponents();
         }
     }
